Every interaction that can start between two dogs is equally likely today, and so is every answer an action lists. Whoever tunes the action config cannot make a favourite interaction common, make a showy one rare, or switch one off without deleting it. Please let an action carry an optional whole-number `weight` attribute that sets how often it is picked relative to the others, both as the start of an interaction and as an answer. Zero means never picked, and a negative value is rejected at load. Configs without the attribute must behave exactly as they do now.

The random choice in this class happens twice. GetRandomAction gathers every action that is not isOnlyReply into supportActionList and takes one with UnityEngine.Random.Range over its count, and GetRelativeAction takes one entry of action.reply the same way. Both draws are flat, and nothing read from the action element except the reply string influences them. Loading takes the name and the reply string, and the Action class has no field that could express a preference.

There are workarounds of a sort. Since the answer is drawn from the split reply string, writing "sit,sit,run" makes sit twice as likely as run. That has to be repeated in every action that lists those answers, and it does nothing for the starting side, where the only equivalent is to repeat a whole action element. An explicit number on the action says the same thing once, and it also gives a way to rest an action without removing its animations from the config.

I considered putting the number inside the reply string, something like a name followed by a colon and a count. That would allow different odds per pair, but it changes how an existing attribute is read, and any name that already contains the separator would break. It also leaves the starting choice unsolved. A separate optional attribute on the action cannot collide with names, and it serves both draws. The price is that an action which both starts and answers has one weight for both roles, which I accept and state in the class comment.

The default has to be 1, so that a config without the attribute keeps its present odds. GetAttribute gives an empty string for a missing attribute, and the loader already treats an empty reply that way, so I follow the same convention: a missing or empty weight is 1. Anything else goes through int.Parse, which throws on text that is not a number, in keeping with the strictness the LoadConfig comment already declares for looptime.

Negative numbers need their own decision, because int.Parse accepts them happily. A negative weight would make the total meaningless and could even cancel a positive one out to zero, so that nothing is picked although something should be. Silently reading it as zero would hide a typing mistake, so I throw a FormatException that names the action. Zero itself is valid and means never picked.

Both choices can share one helper that takes an array of weights and returns an index, or -1 when the weights add up to nothing. It draws one number below the total and walks the array, subtracting each weight until the roll falls inside one. An entry of zero can never contain the roll, so the helper needs no special case for it.

For starting, I can then drop the intermediate list. The weights array runs parallel to ActionList, with 0 for any action that is only a reply and the action's own weight otherwise. With every weight at 1 the total equals the number of startable actions, and a roll of n lands on the nth of them in order, which is the same element supportActionList would have held at that index. So an old config keeps not just its odds but its result for any given draw.

A concrete case: suppose play has a reply and weight="3", and sniff has a reply and no weight. Under the present lines supportActionList holds two entries, the draw is 0 or 1, and each starts half the time, because the attribute is ignored. Under the new lines the total is 4, rolls 0, 1 and 2 give play, and roll 3 gives sniff. If play is set to 0 instead, the total is 1 and sniff is always returned.

For answers, the weight comes from the action each reply names, looked up with FindAction. A reply name that matches no action needs care. Today it is drawn like any other and GetActionList probably gives null for it, which ends the interaction. Some config may lean on that as a chance of no answer, so I give such a name weight 1 and leave the outcome alone. With reply="sit,run" and run at weight 0, the present lines answer with run half the time, while the new ones always answer with sit. Repeated names such as "sit,sit,run" still count once per mention, multiplied by the weight.

The new situation a caller can meet is that everything eligible weighs zero. GetRandomAction then returns null, just as it does when supportActionList is empty, and GetRelativeAction returns null, which its comment already defines as the end of the interaction. Neither return value is new, only the reason for it, so the two method comments need to say so. The dog behaviour passes the started name straight into GetActionList; whether it copes with a null there still has to be checked, but that question exists today for a config with no startable action.

Signatures stay as they are, and the answer is still the list object GetActionList hands out, not a copy. That matters because an existing test expects the answer to play to be the very same list as that of play_back. I leave the total as a plain int: the weights are meant to be small relative numbers, and guarding against sums beyond the int range would be more code than the case deserves.

Tests should pin the parts that do not depend on luck. A config where one startable action has weight 1 and the rest have 0 must always start that one; an action whose listed answers all weigh 0 must give null; a weight of -1 must throw a FormatException at load; and a file without any weight must keep passing the existing assertions. The 3 to 1 split is better checked on a large number of draws with a generous margin, or simply left to the arithmetic in the helper, which is short enough to read.

@@ -4,10 +4,12 @@
 using System.Xml;
 
 /// <summary>
-/// Dog-to-dog interaction actions (BehaviourInteractDog). Same layout as FriendDogAction:
-/// &lt;actions&gt;&lt;action name="" reply="a,b"&gt;&lt;animation name="clip" looptime="1"/&gt;&lt;/action&gt;&lt;/actions&gt;.
+/// Dog-to-dog interaction actions (BehaviourInteractDog). Same layout as FriendDogAction, plus weight:
+/// &lt;actions&gt;&lt;action name="" reply="a,b" weight="1"&gt;&lt;animation name="clip" looptime="1"/&gt;&lt;/action&gt;&lt;/actions&gt;.
 /// reply lists the actions the other dog may answer with; an action without a reply is only
 /// played as an answer and is never picked to start an interaction.
+/// weight is optional and 1 by default: how often the action is picked relative to the others, both
+/// to start an interaction and as an answer. An action of weight 0 is never picked.
 /// </summary>
 public static class ActionAnimationConfig
 {
@@ -17,6 +19,7 @@
 		public ArrayList animationList = new ArrayList();	// 动作表演列表
 		public string[] reply;							// 回应动作名
 		public bool isOnlyReply;						// 只作为回应
+		public int weight;								// 随机权重
 	}
 
 	public class AnimationCell
@@ -31,7 +34,7 @@
 
 	/// <summary>
 	/// Comments are skipped. Every other child of the root and of an action must be an element, and
-	/// looptime must parse as an int.
+	/// looptime must parse as an int. A weight that is given must parse as an int and not be negative.
 	/// </summary>
 	public static void LoadConfig(string configFile)
 	{
@@ -55,6 +58,7 @@
 			string replystr = target.GetAttribute("reply");
 			action.isOnlyReply = (replystr == string.Empty);
 			action.reply = action.isOnlyReply ? new string[0] : replystr.Split(',');
+			action.weight = ParseWeight(target);
 
 			XmlNodeList anims = target.ChildNodes;
 			for (int j = 0; j < anims.Count; j++)
@@ -75,23 +79,37 @@
 	}
 
 	///<summary>
-	///随机获取一个发起交互的动作名称; null when no action starts an interaction
+	///读取动作的随机权重; 1 when the attribute is missing or empty
+	///</summary>
+	private static int ParseWeight(XmlElement target)
+	{
+		string weightstr = target.GetAttribute("weight");
+		if (weightstr == string.Empty)
+		{
+			return 1;
+		}
+		int weight = int.Parse(weightstr);
+		if (weight < 0)
+		{
+			throw new FormatException("Negative weight on action " + target.GetAttribute("name"));
+		}
+		return weight;
+	}
+
+	///<summary>
+	///按权重随机获取一个发起交互的动作名称; null when no action starts an interaction or all that
+	///do have weight 0
 	///</summary>
 	public static string GetRandomAction()
 	{
-		ArrayList supportActionList = new ArrayList();
+		int[] weights = new int[ActionList.Count];
 		for (int i = 0; i < ActionList.Count; i++)
 		{
-			if (!((Action)ActionList[i]).isOnlyReply)
-			{
-				supportActionList.Add(ActionList[i]);
-			}
+			Action action = (Action)ActionList[i];
+			weights[i] = action.isOnlyReply ? 0 : action.weight;
 		}
-		if (supportActionList.Count == 0)
-		{
-			return null;
-		}
-		return ((Action)supportActionList[UnityEngine.Random.Range(0, supportActionList.Count)]).actionName;
+		int index = PickByWeight(weights);
+		return index < 0 ? null : ((Action)ActionList[index]).actionName;
 	}
 
 	///<summary>
@@ -104,8 +122,8 @@
 	}
 
 	///<summary>
-	///根据动作名得到对方回应动作的动画序列: one of its replies at random; null when the action is
-	///unknown or has no reply, which ends the interaction
+	///根据动作名得到对方回应动作的动画序列: one of its replies at random, by weight; null when the
+	///action is unknown, has no reply or only replies of weight 0, which ends the interaction
 	///</summary>
 	public static ArrayList GetRelativeAction(string name)
 	{
@@ -114,7 +132,41 @@
 		{
 			return null;
 		}
-		return GetActionList(action.reply[UnityEngine.Random.Range(0, action.reply.Length)]);
+		int[] weights = new int[action.reply.Length];
+		for (int i = 0; i < action.reply.Length; i++)
+		{
+			// a reply that names no action keeps the default weight
+			Action answer = FindAction(action.reply[i]);
+			weights[i] = answer == null ? 1 : answer.weight;
+		}
+		int index = PickByWeight(weights);
+		return index < 0 ? null : GetActionList(action.reply[index]);
+	}
+
+	///<summary>
+	///按权重随机取一个下标; -1 when no weight is above 0
+	///</summary>
+	private static int PickByWeight(int[] weights)
+	{
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			total += weights[i];
+		}
+		if (total == 0)
+		{
+			return -1;
+		}
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (roll < weights[i])
+			{
+				return i;
+			}
+			roll -= weights[i];
+		}
+		return -1;
 	}
 
 	private static Action FindAction(string name)
